When someone dictates a master-data change in several turns, the new request is completed with fields from the earlier pending draft, and nothing says so. An old phone, type or password can travel into the proposal unnoticed, and the user agrees to values they did not give this time.

Proposals for accounts, portal access and salespeople should warn which fields come from the earlier draft, by name only and never by value, so a password is not repeated there. The test mark needs no mention. Proposals that inherit nothing must read as they do today, and the merge results must not change.

The three proposal methods share one habit. They look for a pending draft with the same type and destination, unpack it into anterior, and let a Sumar helper complete the request that has just arrived. After that call the dto is a blend of two dictations, and no trace remains of which part belongs to which. The helpers return void, so the one place that knows the answer throws it away.

That matters because these are proposals the user has to approve. A value from an earlier turn looks exactly like one from this turn, so a stale value has every chance of passing. The merge itself is useful and I want to keep it: it is what lets someone dictate an account in pieces. What is missing is that the proposal owns up to it.

Take a new account named Ferretería Sur. The first request carries Tipo 3 and Telefono "4555"; the second carries the same name and LimiteCuenta 50000, with everything else null. Under the present lines SumarCuenta leaves the dto with Tipo 3, Telefono "4555" and the limit, and avisos begins as an empty list. The user who only spoke of a limit is not told that the other two were picked up from before.

With the new behaviour the same pair of requests produces the same dto, but SumarCuenta also returns the names "tipo" and "teléfono". The first warning then reads: "Viene del borrador anterior, no de este pedido: tipo, teléfono. Si algo ya no va, hay que corregirlo antes de grabar." The name is not on the list, because the second request brought its own, and neither is the limit.

The natural place to learn this is inside the merge. I could compare the request before and after from the outside, but that means copying the dto and keeping a second list of properties in step with the first. Wrapping the right-hand side of each assignment is smaller: ??= evaluates its right side only when the left is null, so a call placed there runs exactly when a field is about to be taken. The assignment rule stays as it is, and the note comes for free.

Hence Anotar, a generic pass-through: it returns the value it receives and records the field name when that value is not null. It has to be generic because the fields are not all text; Inhabilitar, for one, is a nullable boolean in the way it is merged. The null test works for nullable value types and references alike, so a carried-over false in Inhabilitar is recorded too, which is right: "leave it enabled" is a decision somebody made earlier.

Blank strings need care, because the helpers treat them differently. In SumarCuenta and SumarVendedor an explicit empty string counts as a value. If the earlier account draft had Mail as "" and the new request leaves Mail null, the empty string is carried over, and the warning names "correo". I want that: a blank email on an account means clearing it, and a pending deletion is precisely the sort of thing a user should be reminded of.

SumarAcceso is the opposite: blank means nothing was given. Suppose the earlier access draft has a Clave, a null Mail and PlantillaWeb as "", and the new request brings only Inhabilitar as false. Today Clave is silently taken and the other two assignments move nothing of worth. A plain null check would announce the template, which is false as far as the user is concerned. So the text fields there go through AnotarTexto, which records only non-blank values and returns the value untouched either way. The result is "clave" alone.

Only names go into the warning. For the portal password this is essential to the wording I choose: the list says "clave" and stops there. It also keeps the line short when many fields are inherited, and avoids deciding how to format numbers or dates in a second place. The person reading it needs to know where to look, not to read the whole record again.

I report it as a warning rather than as a detail line. The details describe what will be recorded; this is something to verify before saying yes, which is what avisos is for. The avisos list probably reaches both the stored draft and the reply in all three methods, and that is worth confirming in each one. Placing it right after the list is created puts it ahead of the other warnings, which suits it, since it affects how the rest is read. AvisarArrastre does nothing with an empty list, so a first request, or a second one that repeats every field, gains no text.

The unpacking can also fail, in which case the request stands alone, as the comment in the account method says. Each method therefore starts with an empty arrastrados list and replaces it only when the merge actually runs. No earlier draft, an unreadable one, and a merge that took nothing all end in the same silence, and that is accurate in each case because nothing was inherited.

Two fields deserve a word. EsDePrueba is combined with an OR, not filled in, so it is a sticky mark and not a dictated datum; I leave that line alone and say in the comment that the list does not include it. Obsolmedornes has no wording here that I could borrow, so its label is simply its property name through nameof. Inventing a friendlier label would be a guess, and skipping it would make the warning incomplete.

SumarAcceso is also called from another part of the same class, as a bare statement. Turning void into List<string> leaves such a call valid, since C# allows a return value to be ignored, and the merge it performs is identical. That path will not warn, and I do not think it should be pulled in here: what this change concerns is the text of the three proposals. The parameters keep their order and types, so nothing else has to move.

Tests should pin the merge and the warning together. One proposes the same new account twice and checks that the second draft names "tipo" and "teléfono" but neither the name nor the limit. Another covers portal access with an earlier password and a blank template, expecting "clave" without its value in that warning and no mention of the template. A third carries a blank account email and expects "correo". The last proposes a salesperson once, and then again repeating every field, expecting no such warning either time.

@@ -65,12 +65,14 @@
         // "alta:ferretería sur"; for an edit, the number as text.
         var destino = esAlta ? $"alta:{dto.Nombre!.Trim().ToLowerInvariant()}" : dto.NumInt.ToString();
         var previa = Pendiente("cuenta", destino, sesion, alias);
+        var arrastrados = new List<string>();
         if (previa is not null)
         {
             // If the stored payload can't be unpacked the new request stands alone; otherwise
-            // fields it leaves null are taken from the earlier draft.
+            // fields it leaves null are taken from the earlier draft, and their names are kept
+            // for the warning.
             if (MaestrosIAPreviaStore.Desempaquetar<CuentaGrabarRequestDTO>(previa.PayloadJson) is { } anterior)
-                SumarCuenta(dto, anterior);
+                arrastrados = SumarCuenta(dto, anterior);
         }
         // Cleaning runs after the merge, so an email carried over from the earlier draft is
         // cleaned too.
@@ -90,6 +92,7 @@
 
         var avisos = new List<string>();
         var detalles = new List<string>();
+        AvisarArrastre(avisos, arrastrados);
         LiqAdmin.CuentaRadiografiaDTO? actual = null;
         string titulo;
 
@@ -198,56 +201,89 @@
     /// <summary>
     /// Fills only the fields the new request left null: an earlier draft with Nombre and Telefono
     /// plus a new request with only Mail gives all three. An explicit empty string in the new
-    /// request is kept, and EsDePrueba is OR-ed, so once marked as test it stays test.
-    /// </summary>
-    private static void SumarCuenta(CuentaGrabarRequestDTO nuevo, CuentaGrabarRequestDTO anterior)
-    {
-        nuevo.Nombre ??= anterior.Nombre;
-        nuevo.Denominacion ??= anterior.Denominacion;
-        nuevo.Tipo ??= anterior.Tipo;
-        nuevo.Cuit ??= anterior.Cuit;
-        nuevo.RegimenIva ??= anterior.RegimenIva;
-        nuevo.Vendedor ??= anterior.Vendedor;
-        nuevo.Localidad ??= anterior.Localidad;
-        nuevo.Domicilio ??= anterior.Domicilio;
-        nuevo.Telefono ??= anterior.Telefono;
-        nuevo.Mail ??= anterior.Mail;
-        nuevo.Zona ??= anterior.Zona;
-        nuevo.Categoria ??= anterior.Categoria;
-        nuevo.LimiteCuenta ??= anterior.LimiteCuenta;
-        nuevo.Obsolmedornes ??= anterior.Obsolmedornes;
-        nuevo.Inhabilitar ??= anterior.Inhabilitar;
+    /// request is kept, and EsDePrueba is OR-ed, so once marked as test it stays test. Returns the
+    /// names of the fields taken from the earlier draft; EsDePrueba is not among them.
+    /// </summary>
+    private static List<string> SumarCuenta(CuentaGrabarRequestDTO nuevo, CuentaGrabarRequestDTO anterior)
+    {
+        var arrastrados = new List<string>();
+        nuevo.Nombre ??= Anotar(anterior.Nombre, "nombre", arrastrados);
+        nuevo.Denominacion ??= Anotar(anterior.Denominacion, "razón social", arrastrados);
+        nuevo.Tipo ??= Anotar(anterior.Tipo, "tipo", arrastrados);
+        nuevo.Cuit ??= Anotar(anterior.Cuit, "CUIT", arrastrados);
+        nuevo.RegimenIva ??= Anotar(anterior.RegimenIva, "régimen de IVA", arrastrados);
+        nuevo.Vendedor ??= Anotar(anterior.Vendedor, "vendedor", arrastrados);
+        nuevo.Localidad ??= Anotar(anterior.Localidad, "localidad", arrastrados);
+        nuevo.Domicilio ??= Anotar(anterior.Domicilio, "domicilio", arrastrados);
+        nuevo.Telefono ??= Anotar(anterior.Telefono, "teléfono", arrastrados);
+        nuevo.Mail ??= Anotar(anterior.Mail, "correo", arrastrados);
+        nuevo.Zona ??= Anotar(anterior.Zona, "zona", arrastrados);
+        nuevo.Categoria ??= Anotar(anterior.Categoria, "categoría", arrastrados);
+        nuevo.LimiteCuenta ??= Anotar(anterior.LimiteCuenta, "límite de cuenta", arrastrados);
+        nuevo.Obsolmedornes ??= Anotar(anterior.Obsolmedornes, nameof(anterior.Obsolmedornes), arrastrados);
+        nuevo.Inhabilitar ??= Anotar(anterior.Inhabilitar, "habilitación", arrastrados);
         nuevo.EsDePrueba |= anterior.EsDePrueba;
-    }
-
-    /// <summary>
-    /// Same null-filling rule as SumarCuenta, applied to the salesperson fields.
-    /// </summary>
-    private static void SumarVendedor(VendedorGrabarRequestDTO nuevo, VendedorGrabarRequestDTO anterior)
-    {
-        nuevo.Nombre ??= anterior.Nombre;
-        nuevo.Zona ??= anterior.Zona;
-        nuevo.Categoria ??= anterior.Categoria;
-        nuevo.Tarea ??= anterior.Tarea;
-        nuevo.Productos ??= anterior.Productos;
-        nuevo.Mail ??= anterior.Mail;
-        nuevo.Ingreso ??= anterior.Ingreso;
-        nuevo.UsuarioInterno ??= anterior.UsuarioInterno;
-        nuevo.Deshabilitar ??= anterior.Deshabilitar;
+        return arrastrados;
+    }
+
+    /// <summary>
+    /// Same null-filling rule and result as SumarCuenta, applied to the salesperson fields.
+    /// </summary>
+    private static List<string> SumarVendedor(VendedorGrabarRequestDTO nuevo, VendedorGrabarRequestDTO anterior)
+    {
+        var arrastrados = new List<string>();
+        nuevo.Nombre ??= Anotar(anterior.Nombre, "nombre", arrastrados);
+        nuevo.Zona ??= Anotar(anterior.Zona, "zona", arrastrados);
+        nuevo.Categoria ??= Anotar(anterior.Categoria, "categoría", arrastrados);
+        nuevo.Tarea ??= Anotar(anterior.Tarea, "tarea", arrastrados);
+        nuevo.Productos ??= Anotar(anterior.Productos, "productos", arrastrados);
+        nuevo.Mail ??= Anotar(anterior.Mail, "correo", arrastrados);
+        nuevo.Ingreso ??= Anotar(anterior.Ingreso, "ingreso", arrastrados);
+        nuevo.UsuarioInterno ??= Anotar(anterior.UsuarioInterno, "usuario interno", arrastrados);
+        nuevo.Deshabilitar ??= Anotar(anterior.Deshabilitar, "habilitación", arrastrados);
         nuevo.EsDePrueba |= anterior.EsDePrueba;
+        return arrastrados;
     }
 
     /// <summary>
     /// Text fields use a blank check instead of null, so an empty mail, password or template in the
-    /// new request never erases the earlier one, unlike SumarCuenta.
-    /// </summary>
-    private static void SumarAcceso(AccesoPortalRequestDTO nuevo, AccesoPortalRequestDTO anterior)
-    {
-        if (string.IsNullOrWhiteSpace(nuevo.Mail)) nuevo.Mail = anterior.Mail;
-        if (string.IsNullOrWhiteSpace(nuevo.Clave)) nuevo.Clave = anterior.Clave;
-        if (string.IsNullOrWhiteSpace(nuevo.PlantillaWeb)) nuevo.PlantillaWeb = anterior.PlantillaWeb;
-        nuevo.Inhabilitar ??= anterior.Inhabilitar;
+    /// new request never erases the earlier one, unlike SumarCuenta. Returns the names of the
+    /// fields taken, leaving out texts that were blank in the earlier draft too.
+    /// </summary>
+    private static List<string> SumarAcceso(AccesoPortalRequestDTO nuevo, AccesoPortalRequestDTO anterior)
+    {
+        var arrastrados = new List<string>();
+        if (string.IsNullOrWhiteSpace(nuevo.Mail))
+            nuevo.Mail = AnotarTexto(anterior.Mail, "correo", arrastrados);
+        if (string.IsNullOrWhiteSpace(nuevo.Clave))
+            nuevo.Clave = AnotarTexto(anterior.Clave, "clave", arrastrados);
+        if (string.IsNullOrWhiteSpace(nuevo.PlantillaWeb))
+            nuevo.PlantillaWeb = AnotarTexto(anterior.PlantillaWeb, "plantilla de permisos", arrastrados);
+        nuevo.Inhabilitar ??= Anotar(anterior.Inhabilitar, "habilitación", arrastrados);
         nuevo.EsDePrueba |= anterior.EsDePrueba;
+        return arrastrados;
+    }
+
+    /// <summary>
+    /// Returns the earlier value untouched and notes the field name when there is one; an empty
+    /// string counts as a value.
+    /// </summary>
+    private static T Anotar<T>(T valor, string campo, List<string> arrastrados)
+    {
+        if (valor is not null) arrastrados.Add(campo);
+        return valor;
+    }
+
+    // Igual que Anotar, pero un texto en blanco no cuenta como dato.
+    private static string? AnotarTexto(string? valor, string campo, List<string> arrastrados) =>
+        string.IsNullOrWhiteSpace(valor) ? valor : Anotar(valor, campo, arrastrados);
+
+    // Sólo los nombres de los campos: entre ellos puede estar la clave.
+    private static void AvisarArrastre(List<string> avisos, List<string> arrastrados)
+    {
+        if (arrastrados.Count == 0) return;
+        avisos.Add($"Viene del borrador anterior, no de este pedido: {string.Join(", ", arrastrados)}. " +
+            "Si algo ya no va, hay que corregirlo antes de grabar.");
     }
 
     // Saca tildes y espacios y pasa a minúsculas; si eso cambió lo dictado, lo dice.
@@ -288,10 +324,11 @@
 
         var destino = $"acceso:{dto.NumInt}";
         var previa = Pendiente("acceso_cuenta", destino, sesion, alias);
+        var arrastrados = new List<string>();
         if (previa is not null &&
             MaestrosIAPreviaStore.Desempaquetar<AccesoPortalRequestDTO>(previa.PayloadJson) is { } anterior)
         {
-            SumarAcceso(dto, anterior);
+            arrastrados = SumarAcceso(dto, anterior);
         }
         // Tilde y espacios afuera, con aviso.
         var (limpio, cambioCorreo) = CorreoSinTildes(dto.Mail);
@@ -302,6 +339,7 @@
         {
             $"Cuenta #{ficha.NumInt} — {ficha.Nombre} ({ficha.Tipo})",
         };
+        AvisarArrastre(avisos, arrastrados);
         if (!ficha.EsDeudor)
             avisos.Add($"El tipo «{ficha.Tipo}» no es deudor: el portal no la va a dejar entrar aunque tenga clave.");
 
@@ -387,13 +425,15 @@
 
         var destino = esAlta ? $"alta:{dto.Nombre!.Trim().ToLowerInvariant()}" : dto.Numero.ToString();
         var previa = Pendiente("vendedor", destino, sesion, alias);
+        var arrastrados = new List<string>();
         if (previa is not null &&
             MaestrosIAPreviaStore.Desempaquetar<VendedorGrabarRequestDTO>(previa.PayloadJson) is { } anterior)
         {
-            SumarVendedor(dto, anterior);
+            arrastrados = SumarVendedor(dto, anterior);
         }
 
         var avisos = new List<string>();
+        AvisarArrastre(avisos, arrastrados);
         var detalles = new List<string>();
         string titulo;
 
